Blank conditions are not handled the same way throughout the about-us business class. A delete condition made only of spaces passes the emptiness check and goes down to the data layer, while the other methods reject it. Passing null to the existence check, the filtered list, the raw query or the filtered update throws before the emptiness check that follows can answer.

Null, empty and whitespace-only text should all count as "no condition" everywhere, giving each method's existing rejection result: 0, false or null. Real conditions must reach the data layer exactly as they do today.

Five methods here take a piece of condition or SQL text, and each is meant to turn away an empty one before calling the data-access object. They do not agree on what empty means. The protected Delete asks string.IsNullOrEmpty about the raw text, whereas Exist, GetDataSet, Query and Update trim first and then ask the same question. Each form gets one case wrong, and the cases are different.

Delete is the one that worries me most. With filter equal to "   ", string.IsNullOrEmpty returns false because the string has three characters, so the guard is passed and the spaces go on as if they were a condition. What the data layer does with that depends on how it builds its statement, which I would have to check. At best it is probably a syntax error, at worst a delete with no effective restriction. The same three spaces given to Exist yield false and given to Update yield 0, so Delete is out of step with the class's own rule.

The other four have the opposite hole. They call Trim on the argument as their first use of it, so a null throws a NullReferenceException on that line. The next check, string.IsNullOrEmpty, is written to accept null, but it can never see one. Exist(null) therefore throws today although the line below would clearly have answered false. Update(model, null) with a real entity does the same instead of returning 0.

The cause in both cases is that trimming and testing are separate steps that every method has to put together in the right order. I want the question "is there any text here?" to be asked in one place and without touching the argument, so that a method can test first and decide afterwards what it forwards. A small private static helper, IsBlank, does that: it is true for null and for text whose trimmed length is zero. The four trimming methods then trim in the call to the data layer, where null has already been ruled out.

The obvious shortcut is to add filter.Trim() to Delete, copying its neighbours. I reject it for two reasons. It would bring the null exception into the one method that handles null correctly today, and it would change the text that Delete sends down. A condition with a leading space may probably be relied on where the data layer joins it to the word before it, and I have no wish to find that out through a broken delete. So Delete only changes its test, and the comment there says plainly that an accepted condition goes down untrimmed.

Another candidate is string.IsNullOrWhiteSpace from the standard library. It would give the same answers, but it only exists from .NET Framework 4 onwards, and nothing in this code tells me which version the project targets. The helper needs nothing beyond Trim and Length, both of which work everywhere, and Trim keeps the notion of whitespace that the four methods already use. Tabs and line breaks count as blank just as spaces do.

Two inputs show the difference. Delete("   ") currently passes its check and continues to the data layer; with IsBlank it returns 0 inside the guard. Exist(null) currently throws at filter.Trim(); with the new test it returns false. For an ordinary value such as " titleId=5 ", Exist hands "titleId=5" to dal.Exist both before and after, because the trim has only moved from its own statement into the argument.

Callers can notice two things, both intended. A null condition to the existence check, the filtered list or the filtered update now gets the ordinary rejection result instead of an exception, and a subclass that passes whitespace to the protected Delete gets 0. Code that catches the exception to detect a missing condition would be affected, but that seems improbable, since the methods already have a documented answer for an empty one. A null result from GetDataSet is not new either: the comment there already says that callers test for it.

In Update the entity check still comes first, so a null entity returns 0 whatever the filter is. The comments in Delete, Exist and Update describe the old split between empty and whitespace-only, so they need to be brought into line with the shared rule. Query takes a whole statement and not a condition, but it has the same trim-then-test order, and leaving it alone would keep one copy of the mistake for the next person to imitate.

A test should use a stand-in data-access object that records its calls. For null, "" and "   " each method should give its rejection value and record nothing. For a padded real condition, Exist, GetDataSet and Update should record the trimmed text, while a test subclass calling Delete should record the padded text character for character. That last case matters most, because it stops someone from later tidying Delete into the same shape as the others.

@@ -42,9 +42,9 @@
 		/// </summary>
         protected int Delete(string filter)
         {
-            // An empty condition is rejected with 0, so this method only forwards a non-empty
-            // condition.
-            if (string.IsNullOrEmpty(filter)) //如果为空，返回0
+            // A null, empty or whitespace-only condition is rejected with 0. Any other condition is
+            // forwarded exactly as it was passed in, without trimming.
+            if (IsBlank(filter)) //如果为空，返回0
             {
                 return 0;
             }
@@ -58,14 +58,13 @@
 		 public bool Exist(string filter)
         {
             
-            // Trimming first means a whitespace-only filter such as "   " counts as empty and
-            // yields false.
-            filter = filter.Trim();
-            if (string.IsNullOrEmpty(filter))
+            // A null filter and a whitespace-only filter such as "   " both count as empty and
+            // yield false.
+            if (IsBlank(filter))
             {
                 return false;
             }
-            return dal.Exist(filter);
+            return dal.Exist(filter.Trim());
         }
 		/// <summary>
 		/// 获得数据列表
@@ -79,13 +78,12 @@
         /// </summary>
         public DataSet GetDataSet(string filter) //获得实体列表
         {
-            filter = filter.Trim();
             // Callers such as GetModel(int) test for this null before reading tables.
-            if (string.IsNullOrEmpty(filter)) //如果为空，返回null
-            {
-                return null;
-            }
-            return dal.GetDataSet(filter);
+            if (IsBlank(filter)) //如果为空，返回null
+            {
+                return null;
+            }
+            return dal.GetDataSet(filter.Trim());
         }
 		/// <summary>
         /// 根据数据行返回对应实体。
@@ -103,12 +101,22 @@
         /// </summary>
         private DataSet Query(string sql) //执行SQL查询，返回数据集
         {
-            sql = sql.Trim();
-            if (string.IsNullOrEmpty(sql)) //如果为空，返回null
-            {
-                return null;
-            }
-            return dal.Query(sql);
+            if (IsBlank(sql)) //如果为空，返回null
+            {
+                return null;
+            }
+            return dal.Query(sql.Trim());
+        }
+        /// <summary>
+        /// 判断查询条件或SQL是否为空(null、空字符串或只有空白字符)
+        /// </summary>
+        /// <param name="text">查询条件或SQL</param>
+        /// <returns>bool</returns>
+        private static bool IsBlank(string text)
+        {
+            // The text itself is left alone, so each caller decides whether to forward it trimmed
+            // or as it was passed in.
+            return text == null || text.Trim().Length == 0;
         }
 		 /// <summary>
         /// 更新一条数据
@@ -119,13 +127,12 @@
             {
                 return 0;
             }
-            // As in Exist, a whitespace-only condition is treated as empty and rejected.
-            filter = filter.Trim();
-            if (string.IsNullOrEmpty(filter)) //如果为空，返回0
-            {
-                return 0;
-            }
-            return dal.Update(model, filter);
+            // As in Exist, a null or whitespace-only condition is treated as empty and rejected.
+            if (IsBlank(filter)) //如果为空，返回0
+            {
+                return 0;
+            }
+            return dal.Update(model, filter.Trim());
         }
 		//====================继承BasePage使用方法========================//
 		/// <summary>
